Print responses carry their parameters as a bare list of names and untyped values. A value of the wrong kind, such as an enumeration or a database null, goes in without complaint and only fails later, when the whole response is serialized. Setting a name twice leaves two entries, and every reader has to search the list and cast by hand. We want one shared way, for all four printable forms, to set parameters that are sure to be sendable and to read them back by name and type. What is sent, and code that fills the list directly, must keep working.

The weak spot is described by the code itself. The comment in the PrintWorkOrderResponse constructor says that the parameter values are typed object, and that DataContractSerializer can send one only if its runtime type is a primitive or a registered known type. Anything else makes serialization fail. The list, a List of KeyValuePair of string and object, accepts everything, so the rule exists only as prose.

The cost lies in where the failure appears. The code that adds a bad value succeeds, and the exception comes later from the serializer, when the whole response is being written. By then the parameter's name is no longer close at hand, and the rows are lost along with it. I want the mistake caught at the point where the name and the value are still together.

Take DayOfWeek.Friday under the name "PrintDay". Today Parameters.Add stores the boxed enumeration, and the response cannot be sent unless that enumeration happens to be registered. With the new SetParameter the stored value is the string "Friday", which always travels. A printed form shows text anyway, so the name is the useful representation, and the number behind it would mean little on paper.

A second example is repetition. Adding "Copies" with 1 and later with 2 leaves two entries in the list today, and which one wins depends on how the reader searches. SetParameter looks the name up first and replaces the entry where it stands, so the list holds one "Copies" entry with the value 2, in its original position. Names compare ordinally, so "copies" is a different parameter; I prefer that to guessing that the two were meant to be equal.

The conversion rules follow the comment closely. Null stays null, and DBNull becomes null, since a value read from a database row easily arrives that way and has no better meaning on a form. Enumerations become their names. Everything that Type.GetTypeCode classes as something other than Object passes through untouched, which covers the strings, numbers, booleans, characters and DateTime. Guid, TimeSpan and byte arrays are accepted explicitly, because their type code is Object although the serializer handles them without registration.

The order of those checks matters. Type.GetTypeCode reports the underlying integer type for an enumeration, so testing the type code first would wave DayOfWeek.Friday through as an Int32 while the boxed object is still an enumeration. DBNull has a type code of its own and would slip through in the same way. Both therefore have to be dealt with before the type code is consulted.

Any other type is refused with an ArgumentException that names the parameter and the type. DateTimeOffset falls in this group, because the serializer does not know it by default when it sits behind an object, and turning it into a DateTime would silently drop the offset. The caller should make that choice. Calling ToString on every unknown value would avoid the exception, but it would print type names on forms, which is worse than a clear error.

I considered registering known types on the responses instead. That would widen the contract and would need a fixed list of types that nothing here supplies. It would also do nothing for duplicates or for reading. A common base class for the four print responses is the other obvious route, but it puts a new type into the contract hierarchy, and I do not want to disturb what the serializer derives from these classes. An interface leaves the hierarchy alone and adds no serialized member.

So IPrintResponse declares only the Parameters getter, and the four print responses implement it with the property they already have. The behaviour lives in extension methods in PrintResponseParameters, which keeps the message classes as plain data and gives one implementation for work orders, trip tickets, service agreements and dispatch containers. A fifth form gets the same behaviour by implementing the interface, and the header comment should say so.

Setting several values at once deserves its own method. SetParameters converts every pair before it stores the first, so a refused value leaves the response exactly as it was, not half filled. Because the converted pairs go into a separate list, passing a response's own Parameters is safe as well: the loop that stores never enumerates the list it changes, and the stored values end up in their sendable form.

On the reading side, TryGetParameter returns false when the name is absent or was sent without a value, and otherwise casts to the requested type. A mismatch, such as asking for a long when an int was sent, throws InvalidCastException. I keep that apart from false on purpose, because a wrong type is a programming error and reporting it as missing would hide it. An enumeration has to be read as a string, and the method's comment needs to state this.

Compatibility is simple as long as the list itself stays open. The service creates PrintWorkOrderResponse and PrintServiceAgreementResponse with only Success set in the initializer, and probably fills the list afterwards; that still compiles and behaves as before. Direct adds are not checked, which also leaves a way in for a type that really is registered as known. If a name was added twice directly, both setting and reading use the first entry.

The constructor comment remains true for direct adds, but on its own it would now leave a reader thinking there is no safer path, so it should point to SetParameter. The only import needed is System, for Type, TypeCode, DBNull and the exception; the collection types can keep their fully qualified names, as the rest of the code writes them. A Parameters list that somebody has set to null still fails with a null reference, just as a direct add on it does.

Tests should pin the conversions: an enumeration becomes its name, DBNull becomes null, and an int, a Guid and a byte array come back unchanged. They should check that setting a name twice keeps one entry in place, that a refused type throws with the parameter name in the message, and that a refused value inside SetParameters changes nothing. The most valuable one passes a filled print response through DataContractSerializer and back, because that is the promise being made, and it would also confirm that the interface leaves the serialized form alone.

@@ -3,9 +3,11 @@
  * request carries a list of ReportParameterInformation entries as its only field, started empty.
  * Report responses wrap their rows in ReportInformation<T>, where T is the row type for that
  * report. Print responses instead return a plain list of rows plus a list of string-keyed
- * parameter values. Adding a report means adding a matching request, response and row type in the
- * same pattern.
+ * parameter values, and implement IPrintResponse so that PrintResponseParameters can set and read
+ * those values in one way for every form. Adding a report means adding a matching request, response
+ * and row type in the same pattern; a new printable form also implements IPrintResponse.
  */
+using System;
 using System.Runtime.Serialization;
 using FenlaRa.Service.Contracts.BackOffice.Information.Report;
 using FenlaRa.Service.Contracts.BackOffice.RequestAndResponse;
@@ -205,14 +207,15 @@
     /// ReportInformation&lt;T&gt;, and Parameters travels back alongside it as name and value
     /// pairs.
     /// </summary>
-    public class PrintWorkOrderResponse : BaseResponse
+    public class PrintWorkOrderResponse : BaseResponse, IPrintResponse
     {
         public PrintWorkOrderResponse()
         {
             Report = new System.Collections.Generic.List<PrintWorkOrderInformation>();
             // Values are typed object, so DataContractSerializer can send a value only if its
             // runtime type is a primitive or a registered known type. A value of any other type
-            // makes serialization fail.
+            // makes serialization fail. SetParameter converts or refuses such a value up front;
+            // adding to this list directly does not.
             Parameters = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, object>>();
         }
 
@@ -241,7 +244,7 @@
     /// Trip ticket printing follows the print pattern: a bare list of PrintTripInformation rows
     /// plus name and value parameters.
     /// </summary>
-    public class PrintTripTicketResponse : BaseResponse
+    public class PrintTripTicketResponse : BaseResponse, IPrintResponse
     {
         public PrintTripTicketResponse()
         {
@@ -272,7 +275,7 @@
     /// separate from the ServiceAgreementReportInformation rows of the report at the top of this
     /// file.
     /// </summary>
-    public class PrintServiceAgreementResponse : BaseResponse
+    public class PrintServiceAgreementResponse : BaseResponse, IPrintResponse
     {
         public PrintServiceAgreementResponse()
         {
@@ -300,7 +303,7 @@
     /// Dispatch container printing returns DispatchContainerPrintInformation rows with the same
     /// object-valued parameter list as the other print responses.
     /// </summary>
-    public class PrintDispatchContainerResponse : BaseResponse
+    public class PrintDispatchContainerResponse : BaseResponse, IPrintResponse
     {
         public PrintDispatchContainerResponse()
         {
@@ -323,6 +326,119 @@
     }
 
     /// <summary>
+    /// Implemented by every print response, so its name and value pairs can be set and read the
+    /// same way whichever form is printed. It adds no member to what is serialized.
+    /// </summary>
+    public interface IPrintResponse
+    {
+        System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, object>> Parameters { get; }
+    }
+
+    /// <summary>
+    /// Sets and reads the parameters of a print response. Values set here can always be serialized;
+    /// a value whose type is registered as a known type can still be added to Parameters directly.
+    /// Names are compared ordinally, and the first entry counts if a name was added twice.
+    /// </summary>
+    public static class PrintResponseParameters
+    {
+        /// <summary>
+        /// Stores the value under the name, replacing an existing entry in its place. An
+        /// enumeration is stored as its name and DBNull as null. Throws ArgumentException for a
+        /// type that cannot be sent.
+        /// </summary>
+        public static void SetParameter(this IPrintResponse response, string name, object value)
+        {
+            Store(response.Parameters, ToSendable(name, value));
+        }
+
+        /// <summary>
+        /// Stores several values under the same rules as SetParameter. All of them are converted
+        /// before the first is stored, so a refused value leaves the response as it was.
+        /// </summary>
+        public static void SetParameters(this IPrintResponse response, System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, object>> parameters)
+        {
+            var sendable = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, object>>();
+            foreach (var parameter in parameters)
+            {
+                sendable.Add(ToSendable(parameter.Key, parameter.Value));
+            }
+
+            foreach (var parameter in sendable)
+            {
+                Store(response.Parameters, parameter);
+            }
+        }
+
+        /// <summary>
+        /// Returns false if the name is absent or was sent without a value. A value of another type
+        /// than T throws InvalidCastException. Enumerations are sent as names, so read them as
+        /// string.
+        /// </summary>
+        public static bool TryGetParameter<T>(this IPrintResponse response, string name, out T value)
+        {
+            value = default(T);
+
+            var index = IndexOf(response.Parameters, name);
+            if (index < 0 || response.Parameters[index].Value == null)
+            {
+                return false;
+            }
+
+            value = (T)response.Parameters[index].Value;
+            return true;
+        }
+
+        private static void Store(System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, object>> parameters, System.Collections.Generic.KeyValuePair<string, object> parameter)
+        {
+            var index = IndexOf(parameters, parameter.Key);
+            if (index < 0)
+            {
+                parameters.Add(parameter);
+            }
+            else
+            {
+                parameters[index] = parameter;
+            }
+        }
+
+        private static int IndexOf(System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, object>> parameters, string name)
+        {
+            return parameters.FindIndex(p => string.Equals(p.Key, name, StringComparison.Ordinal));
+        }
+
+        private static System.Collections.Generic.KeyValuePair<string, object> ToSendable(string name, object value)
+        {
+            // Enumerations and DBNull come first: their type codes would pass them off as sendable.
+            if (value is DBNull)
+            {
+                value = null;
+            }
+            else if (value is Enum)
+            {
+                value = value.ToString();
+            }
+
+            if (value != null && !IsSendable(value.GetType()))
+            {
+                throw new ArgumentException(string.Format(
+                    "Print parameter '{0}' has a value of type {1}, which cannot be sent in a print response.",
+                    name, value.GetType().FullName));
+            }
+
+            return new System.Collections.Generic.KeyValuePair<string, object>(name, value);
+        }
+
+        private static bool IsSendable(Type type)
+        {
+            // These three have no type code of their own, but the serializer knows them unregistered.
+            return Type.GetTypeCode(type) != TypeCode.Object
+                || type == typeof(Guid)
+                || type == typeof(TimeSpan)
+                || type == typeof(byte[]);
+        }
+    }
+
+    /// <summary>
     /// This request is declared before its response, unlike the pairs above; the order has no
     /// effect on the contract.
     /// </summary>
